A stage's reward can only be read through a method with the stage number in its name, so code that holds the number must pick among ten calls. Let callers read a reward string by stage number, 1 to 10, with any other number rejected clearly. Existing accessors must keep working.

An activity holds ten goal/reward string pairs, and each reward has its own field and its own numbered accessors, as setReward10 with its reward10 field shows. That suits code that knows the stage when it is written, but not code that has the stage as a value. The panel manager calls getReward1 through getReward10 one by one to fill the same local string, and when it claims a reward it sends an index along with the activity id. The mapping from number to field belongs with the fields, not with each reader.

I want one getReward that takes the stage and switches over the ten fields. Moving the rewards into an array would also work, but it would mean reworking the fields and everything that assigns them for no gain to callers. Building a temporary array on each call would allocate just to pick one element. A switch reads the live field, so a value replaced through setReward10 is what the next getReward(10) returns. Goals have the same shape, but the chain of calls I know of is about rewards, so I keep to those.

If reward10 holds "a", today only getReward10() gives "a", and a variable equal to 10 has nothing to be passed to. Afterwards getReward(10) gives "a" as well. For 0 or 11 there is no field to return. Handing back null would look like a missing reward, so I throw ArgumentOutOfRangeException naming the stage argument; System is already imported. Numbering starts at 1 to match the field names, and whether the panel's index also starts at 1 still has to be checked before it is passed in directly.

The new name differs from all the numbered ones, so current calls compile and behave as before. A test should give the ten rewards distinct strings, check that each number returns its own one, and check that 0 and 11 throw. Distinct values matter because a crossed case would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * strings, and a third description. getData reads exactly 32 positional elements per record and
  * returns the next index. Activity_Control creates these one after another from a single array.
  * GetState gives names to the progress values 1 and 2.
+ * getReward picks one of the ten reward strings by its stage number.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -152,6 +153,28 @@
             this.reward10 = reward10;
         }
 
+        /// <summary>
+        /// The raw reward string of one stage, chosen by its number from 1 to 10. Any other number
+        /// throws, so that a wrong stage is not mistaken for a stage without a reward.
+        /// </summary>
+        public string getReward(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return reward1;
+                case 2: return reward2;
+                case 3: return reward3;
+                case 4: return reward4;
+                case 5: return reward5;
+                case 6: return reward6;
+                case 7: return reward7;
+                case 8: return reward8;
+                case 9: return reward9;
+                case 10: return reward10;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
         public string getDescribe3()
         {
             return describe3;
